Authenticating with saved authenticator data does the same work several times. EWBMAuthDevice decodes the same Base64 text three times for one request, and both it and EWBMFindDevice allocate a fresh 260-character buffer every time they read the device name. Each authentication should decode its saved data once, and repeated device lookups on one model should stop allocating that scratch space again. This keeps needless work and garbage off the path a user waits on. Messages, return values, exceptions and the data handed to the device must stay exactly as they are today.

The clearest waste is in EWBMAuthDevice. It calls Convert.FromBase64String(authBase64) as the source argument of Buffer.BlockCopy, again to get the number of bytes to copy, and a third time to set authData.length. The text does not change between these calls, so the second and third decodes produce whole arrays only for their Length to be read. Each one parses the full string, allocates, and leaves the array to the collector.

The second waste is smaller but sits on the same path. Before it can authenticate, the method builds a StringBuilder(260), passes it to eWBM_GetDeviceName, and turns it into DeviceName. EWBMFindDevice does the same with its own builder. The registration view model keeps one EWBMRegModel in a field and calls EWBMFindDevice on it, so the same object can probably go through this lookup many times in its life. Each pass allocates room for 260 characters, 520 bytes of char storage, to carry what is most likely a short name.

For the decode, I hold the result in a local, credential, and use it for the copy, the count and the length. I considered remembering the decoded bytes between calls, keyed on the text, but that adds state and an invalidation question to save one decode next to a native device call. A local removes two thirds of the decoding with no lifetime to think about. Decoding straight into authData.data would also avoid the last temporary array, but Convert.FromBase64String always returns a new array, and a hand-written decoder is not worth its risk here.

For the name, I keep one builder per model and put the read in a private ReadDeviceName that both methods use. A reused builder needs care that a new one does not. It has to be empty before the native call, so that nothing from an earlier name goes in with it, and it has to have room for the size the call is told about. So I call Clear, then EnsureCapacity, and pass the constant 260 instead of reading Capacity back. The device layer is therefore told 260 every time, which is what a new StringBuilder(260) reports today.

Sharing the builder also creates a hazard that did not exist before: two threads doing a lookup on the same model would write into the same storage. I take a lock on the builder around the clear, the native read and the assignment of DeviceName. Uncontended it costs almost nothing, and the message boxes stay outside it, so no lookup waits on a dialog. The device count checks stay in the callers, ahead of the read, as they are now.

Take saved data of 88 Base64 characters that stands for 64 bytes. Under the present lines three separate 64-byte arrays are created, 192 bytes of decoded payload, to copy 64 bytes and set length to 64. Under the new lines one 64-byte array is created, the same 64 bytes are copied to offset 0, and length is still 64. Likewise, two successful lookups on one model allocate two 260-character builders today; afterwards both use the one made with the model, and each still gets its own DeviceName string.

The failure cases keep their shape. Malformed Base64 still throws from the first decode, after the device name has been read and before eWBM_AuthenticateDevice is reached. Data longer than the attached buffer, say 513 bytes against 512, still fails in Buffer.BlockCopy. A nonzero result from eWBM_GetDeviceName makes ReadDeviceName return false without touching DeviceName, so EWBMFindDevice still returns false and leaves any earlier name in place, while EWBMAuthDevice still shows the same no-device message. An exception in the lookup still lands in the catch of EWBMFindDevice and still escapes from EWBMAuthDevice.

A test should pin the behaviour around reuse, which needs a substitute or a real device behind EWBMAPI. The valuable case is two lookups on one model where the second name is shorter than the first: DeviceName must equal the second name with no trailing characters from the first. Next comes a success followed by a failed lookup, where the earlier name must survive. For authentication, the 64-byte sample should reach the device call with length 64 and the same leading bytes.

@@ -36,24 +36,21 @@
                 return;
             }
 
-            StringBuilder devName = new StringBuilder(260);
-            int ret = EWBMAPI.eWBM_GetDeviceName(DeviceIndex, devName, devName.Capacity);
-            if (ret != 0)
+            if (!ReadDeviceName())
             {
                 System.Windows.MessageBox.Show("연결된 장치가 없습니다.");
             }
             else
             {
-                DeviceName = devName.ToString();
-
                 EWBMAPI.CTAPDLLAuthenticatorData authData;
                 authData = new EWBMAPI.CTAPDLLAuthenticatorData();
                 // A default-constructed authenticator value can leave data null, so a 512-byte
                 // buffer is attached before the decoded bytes are copied in and length is set to
                 // their count.
                 if (authData.data == null) authData.data = new byte[512];
-                Buffer.BlockCopy(Convert.FromBase64String(authBase64), 0, authData.data, 0, Convert.FromBase64String(authBase64).Length);
-                authData.length = (uint)Convert.FromBase64String(authBase64).Length;
+                byte[] credential = Convert.FromBase64String(authBase64);
+                Buffer.BlockCopy(credential, 0, authData.data, 0, credential.Length);
+                authData.length = (uint)credential.Length;
                 int authRet = EWBMAPI.eWBM_AuthenticateDevice(DeviceName, rpid, ref authData);
 
                 if (authRet == 0)
@@ -77,17 +74,7 @@
                 {
                     return false;
                 }
-                StringBuilder devName = new StringBuilder(260);
-                err = EWBMAPI.eWBM_GetDeviceName(DeviceIndex, devName, devName.Capacity);
-                if (err != 0)
-                {
-                    return false;
-                }
-                // DeviceName is only overwritten on success; a failed lookup leaves any earlier
-                // name in place.
-                DeviceName = devName.ToString();
-
-                return true;
+                return ReadDeviceName();
             }
             catch (Exception e)
             {
@@ -153,6 +140,29 @@
 
 
 
+        private const int DeviceNameCapacity = 260;
+
+        // Reused by every name lookup on this model; only touched while locked.
+        private readonly StringBuilder deviceNameBuffer = new StringBuilder(DeviceNameCapacity);
+
+        private bool ReadDeviceName()
+        {
+            lock (deviceNameBuffer)
+            {
+                // The buffer must be empty and full-sized again before the device writes to it.
+                deviceNameBuffer.Clear();
+                deviceNameBuffer.EnsureCapacity(DeviceNameCapacity);
+                if (EWBMAPI.eWBM_GetDeviceName(DeviceIndex, deviceNameBuffer, DeviceNameCapacity) != 0)
+                {
+                    return false;
+                }
+                // DeviceName is only overwritten on success; a failed lookup leaves any earlier
+                // name in place.
+                DeviceName = deviceNameBuffer.ToString();
+                return true;
+            }
+        }
+
         #endregion
 
         public int DeviceIndex { get; set; } = 0;
